On the resource-transfer mail page, parts of one mail can stay on screen under the next when the player pages through mails. A failed transfer never fills in the other player's name, avatar, rank or coordinates, so those still belong to the previous mail, or to the blank layout, while the coordinate link already jumps to the current mail's position. A transfer with an empty resource list likewise keeps the earlier mail's rows. Everything shown should belong to the mail being read, failed transfers included, and the link must go where its text says.

The page draws the other player of a transfer in only one of its two layouts. Init_Success works out who the other side is and writes the avatar, rank icon, name and coordinate label. Init_Fail, taken for sub type 3, only turns off m_Resource and m_lbl_des. The other widgets under type_private are neither filled nor hidden there, so a failed transfer shows whatever they held before it.

What they held depends on how the player got there. The comment in InitResour speaks of rows from an earlier mail shown by paging, so the same widgets serve several mails in turn. After a successful mail, the failed one inherits that mail's player. If the failed mail is the first one shown, the widgets carry whatever the layout asset came with, which is probably placeholder text.

The coordinate link makes this worse than a cosmetic slip. Goto_Linkaddress does not look at what the label says; it picks the position again from m_cur_email_info at the moment of the click. On a failed mail the text therefore comes from the earlier mail and the jump from the current one. The comment there promises that the link goes to the position shown on the label, and that promise holds only in the success layout.

Take a user whose id is 100. They read a successful transfer from Aldo, kingdom 3, position 12 and 40, so the name reads Aldo and the label is [u][0A28B6]K:3X:12 Y:40[-][/u]. They page to a failed transfer that they sent to Bea, also kingdom 3, position 88 and 15. Today the name still reads Aldo and the label still says K:3X:12 Y:40, yet a click jumps to 88 and 15. With the panel drawn for every mail, the name reads Bea, the label says K:3X:88 Y:15, and the click goes to that same place.

The resource rows have the same fault on a smaller scale. InitResour clears m_grid only inside the branch for meterial_count > 0. If one mail lists two resources and the next successful one lists none, the count is 0, the branch is skipped, and the two old rows sit under a mail that transferred nothing. Clearing before the count is tested leaves an empty grid in that case, and a mail with resources still gets a cleared grid before its rows are built.

For the panel, the smallest remedy would be to copy the widget assignments into Init_Fail. I don't want that, because the sender-or-receiver decision already exists twice, once in Init_Success and once in Goto_Linkaddress, and a third copy is one more chance for text and target to drift apart. The drift on failed mails comes precisely from the label and the jump being decided in separate places.

Hiding the whole type_private panel on failure is the other obvious option, and it would remove the stale data. It would also take away the link, which works on failed mails today and leads to the right position, and the reader would lose any hint of whom the failed transfer concerned. Filling the panel is more useful, and it relies on the same position fields that the click already trusts.

So I resolve the other side once per draw, in Get_Trans_Party, into a small private class, Trans_Party. It holds the name, the avatar and rank sprite names, the coordinate text and the jump position, plus a flag telling whether that player is the receiver. Init_Party stores the result in m_cur_party and fills the widgets, and Init calls it before choosing a layout. Goto_Linkaddress then uses the stored position, so the text and the target come from one object.

I keep the sprite names and the coordinates as finished strings rather than copying raw head ids, ranks and numbers into the class. The page needs nothing but the text and the Vctor2, and this way the class makes no claim about the types of the mail's fields. One consequence is that a single Vctor2 is now handed to Goto_Linkaddress_Base on repeated clicks, where each click used to build a fresh one. That method probably only reads it, but that is worth checking.

What a successful mail shows must not shift. The coordinate text keeps its exact form, including the missing space before X, because tidying it is a separate matter. The colour and underline tags used to be applied in two formatting steps and now go into one format string, which yields the same [u][0A28B6]…[-][/u] result. The kingdom id remains Sender_K_Id in both directions, for the label and for the jump alike.

The description stays with the success layout, since m_lbl_des is hidden on failure. It still uses mail_11_2 with the receiver's name when the user is the sender and mail_11_1 with the sender's name otherwise; only the choice now reads the stored flag. Because Init_Party runs first, m_cur_party is already set by the time Init_Success needs it. Dispose clears it together with m_cur_email_info, so the two live equally long.

One assumption needs checking against real data: that the server fills the name, head id and rank of both players on sub type 3 mails. The page already takes the position from those mails, so the rest is probably there too. If a field did arrive empty, the panel would show an empty value for this mail, which is still more honest than another player's name.

Some comments have to follow the behaviour. The summary at the top of the file ties the other party to the success layout, and the one in InitResour says an empty list leaves the grid untouched; both would become false. The class name stays as it is, since UIMgr registers the page under the name of its type, and everything new is private, so nothing outside the page has to adapt.

A test should draw two mails in sequence on the same page, because a single mail on a fresh page hides most of this. The first pair is a success followed by a sub type 3 mail with a different player, checking name, both sprites, label text and the position passed on by the link, once with the user as sender and once as receiver. The second pair is a mail with two resources followed by a successful one with none, expecting no children in the grid. A plain success in each direction should also pin the present texts.

@@ -1,8 +1,8 @@
 /*
  * Shows one resource-transfer mail. Open requests the Email_TransResUI asset, and fillContent
  * takes the Email_Trans_Info argument before InitFields binds the widgets and buttons. Init then
- * draws the title, time and collect star. It picks the failure layout for sub type 3, which hides
- * the resource list and the description, or the success layout, which shows the other party and
+ * draws the title, time, collect star and the other party. It picks the failure layout for sub
+ * type 3, which hides the resource list and the description, or the success layout, which shows
  * one row per transferred resource. The read-mail list page stays hidden while this page is open,
  * and Dispose shows it again.
  */
@@ -30,6 +30,11 @@
     /// in Dispose.
     /// </summary>
     private Email_Trans_Info m_cur_email_info;
+    /// <summary>
+    /// Other side of the mail shown now. Init_Party sets it on every draw, and the coordinate link
+    /// reads its target from it.
+    /// </summary>
+    private Trans_Party m_cur_party;
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -54,6 +59,7 @@
     {
         UIMgr.Instance.Show(EUIPage.UI_Email_ReadEnter, null);
         m_cur_email_info = null;
+        m_cur_party = null;
         base.Dispose();
     }
 
@@ -136,6 +142,10 @@
                 m_spr_Collect.spriteName = "Back_Zhanbao_WuJiaoXing01";
             }
 
+            // The other party is drawn for both layouts, so paging never leaves the player of an
+            // earlier mail on the page.
+            Init_Party();
+
             // Sub type 3 takes the failure layout; every other sub type takes the success layout
             // with the resource list.
             if (m_cur_email_info.Email_Sub_Type == 3)
@@ -151,63 +161,84 @@
         BtnDel.isEnabled = !m_cur_email_info.isCollceted;
     }
 
+    /// <summary>
+    /// The player on the other side of a transfer, in the form the page shows.
+    /// </summary>
+    private class Trans_Party
+    {
+        // True when the current user sent the transfer, so the other side is the receiver.
+        public bool IsReceiver;
+        public string Name;
+        public string IconSprite;
+        public string RankSprite;
+        public string PoxText;
+        public Vctor2 Pox;
+    }
+
+    private Trans_Party Get_Trans_Party()
+    {
+        // When the current user is the sender, the other party is the receiver; otherwise it is
+        // the sender. The kingdom id is Sender_K_Id in both cases. The rank sprite name is built
+        // from the rank number, e.g. rank 3 gives Spr_LianMeng_3.
+        Trans_Party party = new Trans_Party();
+        party.IsReceiver = m_cur_email_info.Sender_id == DataMgr.Instance.UserData.UserId;
+        if (party.IsReceiver)
+        {
+            party.Name = m_cur_email_info.Receiver_name;
+            party.IconSprite = UnityEngine.FGetTableValue.Get_Player_Avatar_Info(m_cur_email_info.Receiver_head_id, "icon");
+            party.RankSprite = string.Format("Spr_LianMeng_{0}", m_cur_email_info.Receiver_Rank);
+            party.PoxText = "K:" + m_cur_email_info.Sender_K_Id + "X:" + m_cur_email_info.Receiver_x + " Y:" + m_cur_email_info.Receiver_y;
+            party.Pox = new Vctor2(m_cur_email_info.Receiver_x, m_cur_email_info.Receiver_y);
+        }
+        else
+        {
+            party.Name = m_cur_email_info.Sender_name;
+            party.IconSprite = UnityEngine.FGetTableValue.Get_Player_Avatar_Info(m_cur_email_info.Sender_head_id, "icon");
+            party.RankSprite = string.Format("Spr_LianMeng_{0}", m_cur_email_info.email_sender_Rank);
+            party.PoxText = "K:" + m_cur_email_info.Sender_K_Id + "X:" + m_cur_email_info.Sender_pox_x + " Y:" + m_cur_email_info.Sender_pox_y;
+            party.Pox = new Vctor2(m_cur_email_info.Sender_pox_x, m_cur_email_info.Sender_pox_y);
+        }
+        return party;
+    }
+
+    private void Init_Party()
+    {
+        m_cur_party = Get_Trans_Party();
+        getChild("type_private/spr_icon").GetComponent<UISprite>().spriteName = m_cur_party.IconSprite;
+        m_lbl_Rank_icon.spriteName = m_cur_party.RankSprite;
+        m_lbl_name.text = m_cur_party.Name;
+        // The link button carries its own UILabel; the coordinates are wrapped in NGUI underline
+        // and colour tags.
+        m_Btn_Linkaddress.transform.GetComponent<UILabel>().text =
+            string.Format("[u][{0}]{1}[-][/u]", "0A28B6", m_cur_party.PoxText);
+    }
+
     private void Init_Success()
     {
         if (m_cur_email_info != null)
         {
             m_Resource.gameObject.SetActive(true);
             m_lbl_des.gameObject.SetActive(true);
-            string KpoxXY = string.Empty;
-            // When the current user is the sender, the panel describes the receiver (name, avatar,
-            // rank and position); otherwise it describes the sender. The kingdom id is Sender_K_Id
-            // in both cases.
-            if (m_cur_email_info.Sender_id == DataMgr.Instance.UserData.UserId)
-            {
-                m_lbl_des.text = string.Format(I18N.T("mail_11_2"), m_cur_email_info.Receiver_name);
-                // The coordinate text is wrapped in an NGUI colour tag; the link label below also
-                // gets an underline tag.
-                KpoxXY = string.Format("[{0}]{1}[-]", "0A28B6", "K:" + m_cur_email_info.Sender_K_Id + "X:" + m_cur_email_info.Receiver_x + " Y:" + m_cur_email_info.Receiver_y);
-                getChild("type_private/spr_icon").GetComponent<UISprite>().spriteName =
-                    UnityEngine.FGetTableValue.Get_Player_Avatar_Info(m_cur_email_info.Receiver_head_id, "icon");
-                // The rank sprite name is built from the rank number, e.g. rank 3 gives
-                // Spr_LianMeng_3.
-                m_lbl_Rank_icon.spriteName = string.Format("Spr_LianMeng_{0}", m_cur_email_info.Receiver_Rank);
-                m_lbl_name.text = m_cur_email_info.Receiver_name;
-            }
-            else
-            {
-                m_lbl_des.text = string.Format(I18N.T("mail_11_1"), m_cur_email_info.Sender_name);
-                KpoxXY = string.Format("[{0}]{1}[-]", "0A28B6", "K:" + m_cur_email_info.Sender_K_Id + "X:" + m_cur_email_info.Sender_pox_x + " Y:" + m_cur_email_info.Sender_pox_y);
-                getChild("type_private/spr_icon").GetComponent<UISprite>().spriteName =
-                    UnityEngine.FGetTableValue.Get_Player_Avatar_Info(m_cur_email_info.Sender_head_id, "icon");
-                m_lbl_Rank_icon.spriteName = string.Format("Spr_LianMeng_{0}", m_cur_email_info.email_sender_Rank);
-                m_lbl_name.text = m_cur_email_info.Sender_name;
-            }
-            // The link button carries its own UILabel, and Goto_Linkaddress jumps to the same
-            // position that this text shows.
-            m_Btn_Linkaddress.transform.GetComponent<UILabel>().text = string.Format("[u]{0}[/u]", KpoxXY);
+            m_lbl_des.text = string.Format(I18N.T(m_cur_party.IsReceiver ? "mail_11_2" : "mail_11_1"), m_cur_party.Name);
 
             InitResour();
         }
     }
     private void Init_Fail()
     {
-        // The failure layout only hides objects; the resource grid is rebuilt only on the success
-        // path.
+        // The failure layout only hides objects; Init_Party has already drawn the other party, and
+        // the resource grid is rebuilt only on the success path.
         m_Resource.gameObject.SetActive(false);
         m_lbl_des.gameObject.SetActive(false);
     }
     private void InitResour()
     {
-        // Rows are rebuilt only when there is at least one resource; with an empty list the grid
-        // is not touched.
+        // The grid is cleared even for an empty list, so rows from an earlier mail, shown by
+        // paging, never stay under this one.
         int meterial_count = m_cur_email_info.get_resource.Count;
+        m_grid.RemoveAllChildImmediate();
         if (meterial_count > 0)
         {
-            // Clearing first keeps rows from an earlier mail, shown by paging, from piling up
-            // under the new ones.
-            m_grid.RemoveAllChildImmediate();
-
             for (int i = 0; i < meterial_count; i++)
             {
                 // Each row is a clone of the hidden template. Icon and name come from the item_res
@@ -241,12 +272,9 @@
 
     private void Goto_Linkaddress()
     {
-        // The coordinate link jumps to the position shown on the label: the receiver's when the
-        // current user sent the transfer, otherwise the sender's.
-        Vctor2 shown = m_cur_email_info.Sender_id == DataMgr.Instance.UserData.UserId
-            ? new Vctor2(m_cur_email_info.Receiver_x, m_cur_email_info.Receiver_y)
-            : new Vctor2(m_cur_email_info.Sender_pox_x, m_cur_email_info.Sender_pox_y);
-        Goto_Linkaddress_Base(m_cur_email_info.Sender_K_Id, shown);
+        // The coordinate link jumps to the party that Init_Party drew, so the target always
+        // matches the position shown on the label.
+        Goto_Linkaddress_Base(m_cur_email_info.Sender_K_Id, m_cur_party.Pox);
     }
 
     private void Change_Langue(GameObject go)
